An IP stats report can mix counters from before and after a reset. For each direction, `Reset` clears the base packet counters first and then the version error, unsupported option and other error counts. `GetStats` reads them in that same order, with nothing keeping the two apart. A report taken from another thread while a reset is running can show zeroed packet counts next to old error counts. Each direction's report should show either the state before the reset or the state after it, never a mix. Counts and line order stay as they are.

The nested `HalfDuplexStats` class extends `PacketStats` with three counters: `mVersionErrors`, `mUnsupportedOptions` and `mErrors`. Its `Reset` calls `base.Reset()` and then zeroes those three fields. Its `GetStats` appends `base.GetStats()` and then formats the three counters. Both run as plain sequences with no coordination. Statistics like these are usually read by a diagnostics or display path while the protocol thread keeps counting and someone presses reset, so the two methods can probably run at the same time on different threads.

That is where the inconsistency comes from. Suppose a direction holds some nonzero base packet count and `mVersionErrors` is 3. Thread A enters `Reset` and finishes `base.Reset()`, so the base counters are now zero. Before A reaches `mVersionErrors = 0`, thread B runs `GetStats`. B's base lines show zero packets, but its next line is "VersionErrors" with 3. The report then claims version errors with no traffic at all, which neither the old state nor the new state ever held. The reverse interleaving is also possible: B reads the base lines before A starts, and A zeroes the error fields before B reads them.

I want `Reset` and `GetStats` of one direction to exclude each other. I will add a private, readonly lock object to `HalfDuplexStats` and wrap the body of both methods in `lock` on it. With that in place, B in the example either finishes its whole report before A starts, seeing the old packet count and 3, or waits until A is done and sees zero everywhere. Building the list inside the lock is cheap, because it is only formatting a handful of values. Returning the list after the lock is released is fine because the list is local.

I considered putting the lock in the outer `IpStats` class around its `Reset`, `GetTxStats` and `GetRxStats`. That does not help. `GetTxStats` reads only `mTx`, and a reader that calls `GetTxStats` and then `GetRxStats` makes two separate calls anyway. The mixing happens inside one direction, so the lock belongs there. A per-instance lock also keeps Tx and Rx from blocking each other. Locking on `this` would expose the lock to any code holding a reference to `mTx` or `mRx`, so a private object is the safer choice.

Construction needs care. `HalfDuplexStats()` calls `Reset()`, and `PacketStats`'s constructor probably calls the virtual `Reset` as well. That call would reach the override before the derived constructor body runs. If the lock object were assigned in the constructor body, `lock` on a null reference would throw at that point. In C#, field initializers of the derived class run before the base constructor, so assigning the lock object in its initializer guarantees it exists for every such call. I will state this next to the field. I will also fix the comment on `Reset`, which currently speaks only of zeroing during construction.

`lock` is reentrant for the same thread. If `base.Reset()` or `base.GetStats()` turn back into virtual calls on this object, they cannot deadlock. If `PacketStats` has its own internal lock, it is always taken after ours and never the other way round, so no ordering cycle appears. Whether `PacketStats` locks at all still has to be checked. It does not change this fix either way.

There is a limit I should be honest about. Code elsewhere probably increments these fields directly, for example with `++` on `mRx.mVersionErrors`, and that code does not take the lock. An increment racing a reset can still be lost or land just after the zeroing. That is an ordinary counting race, and it is not what this task addresses. The goal is that no single report shows a state that never existed, and that requirement is met. The output itself does not change: the same lines in the same order, with "OtherErrors" still labelling `mErrors`. The header comment will mention the new guarantee.

A test should pin this down. It would fill a `HalfDuplexStats` with nonzero base and error counts, then run `Reset` and `GetStats` repeatedly on two threads. Every report it collects must be either entirely the old values or entirely zero, never zero packet lines next to a nonzero "VersionErrors". A second, single-threaded check should confirm that a freshly constructed instance reports zero for all three counters, which shows the lock object is usable during construction.

@@ -2,6 +2,8 @@
  * Keeps IP-layer transmit and receive counters and formats them as text. Each direction extends
  * PacketStats with version error, unsupported option and other error counts. Reset clears both
  * directions, and each Get method returns a heading, the base lines and then these three counters.
+ * Within one direction, Reset and GetStats exclude each other, so a report never mixes counters
+ * taken before a reset with counters taken after it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
             /// </summary>
             internal UInt32 mErrors;
 
+            /// <summary>
+            /// Serialises Reset and GetStats so that a report never combines base counters from one
+            /// side of a reset with error counters from the other. Assigned by its initializer, which
+            /// runs before the base constructor, so it is ready even if that constructor calls Reset.
+            /// </summary>
+            private readonly Object mSync = new Object();
+
             internal HalfDuplexStats()
             {
                 Reset();
@@ -65,11 +74,14 @@
             public override List<String> GetStats()
             {
                 List<String> stats = new List<String>();
-                stats.AddRange(base.GetStats());
+                lock (mSync)
+                {
+                    stats.AddRange(base.GetStats());
 
-                stats.Add(StatsBase.Format("VersionErrors", mVersionErrors));
-                stats.Add(StatsBase.Format("UnsupportedOptions", mUnsupportedOptions));
-                stats.Add(StatsBase.Format("OtherErrors", mErrors));
+                    stats.Add(StatsBase.Format("VersionErrors", mVersionErrors));
+                    stats.Add(StatsBase.Format("UnsupportedOptions", mUnsupportedOptions));
+                    stats.Add(StatsBase.Format("OtherErrors", mErrors));
+                }
                 
                 return stats;
             }
@@ -77,14 +89,19 @@
             /// <summary>
             /// Declared after GetStats but called from the constructor through virtual dispatch, so
             /// the three counters are zeroed along with the base state when an instance is created.
+            /// Holds mSync for the whole reset, so a concurrent GetStats sees either all counters
+            /// before the reset or all counters after it.
             /// </summary>
             internal override void Reset()
             {
-                base.Reset();
+                lock (mSync)
+                {
+                    base.Reset();
 
-                mVersionErrors = 0;
-                mUnsupportedOptions = 0;
-                mErrors = 0;
+                    mVersionErrors = 0;
+                    mUnsupportedOptions = 0;
+                    mErrors = 0;
+                }
             }
         }
     }
